In the troop list, a filled slot shows its HP as a percentage in the same colour whether the troop is healthy or nearly dead. The state tip shows one state at a time and map state comes first, so a marching troop's poor health is easy to miss. The HP text should turn red when the displayed percentage is below a limit, 30 by default. That limit should be adjustable in the inspector, and zero should switch the warning off. A slot that later shows a healthier troop must return to its normal text colour.

For a filled slot, the view turns the HP ratio into a whole percentage, writes it into hpTxt and sets troopHpProgressBar. When total HP is zero it writes a literal 0 and empties the bar. Neither branch touches the colour of hpTxt, so "HP:25%" and "HP:92%" look equally harmless. The number is correct, but the player has to read every row to find the troop that needs attention.

The state tip does not fill that gap reliably. It has a single text, and map state takes priority over troop state, so a troop out on the map shows what it is doing, not how hurt it is. I could append a second message to the tip, but that would need new wording, and its layout probably assumes one short phrase. The HP text is already there for every filled slot and describes exactly the thing I want to flag, so colouring it is the smaller and clearer signal.

For the limit I compare the whole percentage that is displayed, not the raw ratio. The percentage is truncated, so against a whole-number limit a comparison on the exact ratio would give the same result, but the displayed number is the one the player reads. Using the displayed number means that, with the default limit, 29 is always red and 30 never is. The comparison is strict, which also gives the setting a natural off position: no percentage from 0 upwards is below 0, so a limit of zero never triggers the warning.

The colour is the existing red field, so a prefab that has tuned its red for the state text gets the same shade here. A separate colour field would be possible, but nothing here calls for two different warning reds. The comment on red says it is the default of the state text, which would no longer be the whole story, so it has to mention the HP text as well. The class header gains a sentence for the same reason.

Getting back to normal matters as much as turning red. The command center window fetches this component from a cell, and list cells are probably reused for different troops, so a tint left by one troop could leak onto the next. I do not want to hard-code white, since the prefab may use another colour. Instead the view keeps the colour hpTxt has before the first tint and restores it whenever the percentage is not low. Reading it in Awake looks tidier, but Unity delays Awake for objects under an inactive parent, so a render could come first. Reading it on first use avoids depending on that order.

Both HP branches go through one helper, SetHpText, which writes the text and picks the colour together. That way the zero-total case cannot miss the colour handling: it displays 0% and turns red under the default limit, which matches the empty bar beside it. The text itself stays as it is in both branches, and so does the progress bar.

Take a troop with 10 of 40 HP. Today it shows "HP:25%" in whatever colour the text already has; with the new rule it shows the same text in red. A troop with 37 of 40 HP shows "HP:92%" both before and after, in the prefab colour. If the first troop's cell is then rendered for the second, the text changes from red back to that prefab colour. With 12 of 40 HP the percentage is 30, which is at the limit and not below it, so it keeps the normal colour.

Existing prefabs have no stored value for the limit, so Unity gives them the initial value of 30 and the warning appears without any prefab work. Callers need no new setup. A test should pin down a percentage just under the limit, one exactly at it, a total HP of zero, a limit of zero, and above all one view rendered with a weak troop and then a healthy one, checking that the original colour comes back.

@@ -3,7 +3,8 @@
  * panel, an empty-slot tip, or the troop's details. The owning window sets IsUnlocked,
  * NameWhenTroopIsEmpty and, for locked slots, LockedTipDes before calling Render, because Render
  * reads them to choose the panel. For a filled slot, Render loads the leader model and fills in
- * power, member count, HP and a state tip, then tints three combination buff icons. Render also
+ * power, member count, HP and a state tip, then tints three combination buff icons. The HP text
+ * turns red when the shown percentage is below lowHpPercent. Render also
  * subscribes to troop rename events, and Clean removes that subscription. OnCellHide hides the
  * model parent, and Render shows it again.
  */
@@ -21,7 +22,18 @@
     public ProgressBar troopHpProgressBar;
     public Text hpTxt;
     /// <summary>
+    /// The HP text turns red when the shown percentage is below this value; 0 turns the warning
+    /// off.
+    /// </summary>
+    [Range(0, 100)]
+    public int lowHpPercent = 30;
+    /// <summary>
+    /// The HP text's own colour, read before the first tint so that it can be restored.
+    /// </summary>
+    private Color? m_hpNormalColor;
+    /// <summary>
     /// Default colour of the state text; it is replaced with green only for a completed patrol.
+    /// The HP text uses it too, as the low HP warning.
     /// </summary>
     public Color red = new Color(1.0f, 0.21960784f, 0.039215688f);
     public Color green = new Color(0.3019608f, 0.8627451f, 0.13333334f);
@@ -103,12 +115,12 @@
                     // The percentage is truncated, not rounded: 37 of 40 HP gives 0.925, shown as
                     // 92%.
                     var hp = (int)(currHp / (float)allHp * 100);
-                    hpTxt.text = EZFunTools.LinkStr("HP:", hp, "%");
+                    SetHpText(hp);
                 }
                 else
                 {
                     troopHpProgressBar.Value = 0f;
-                    hpTxt.text = EZFunTools.LinkStr("HP:", 0, "%");
+                    SetHpText(0);
                 }
 
                 // The tip starts visible and red. Map state takes priority over troop state, which
@@ -198,6 +210,26 @@
     }
 
     /// <summary>
+    /// Writes the HP percentage and picks its colour: red below lowHpPercent, the text's own
+    /// colour otherwise. The comparison uses the shown whole number, so the colour always agrees
+    /// with what the player reads.
+    /// </summary>
+    void SetHpText(int hpPercent)
+    {
+        // Read here and not in Awake, because Awake may not have run yet if the cell is rendered
+        // under an inactive parent.
+        if (!m_hpNormalColor.HasValue)
+        {
+            m_hpNormalColor = hpTxt.color;
+        }
+
+        hpTxt.text = EZFunTools.LinkStr("HP:", hpPercent, "%");
+        // The normal colour is set again each time, since the cell may have shown a weak troop
+        // before.
+        hpTxt.color = hpPercent < lowHpPercent ? red : m_hpNormalColor.Value;
+    }
+
+    /// <summary>
     /// Only the Image colour changes: white when the buff applies, gray otherwise. The icon object
     /// itself stays active.
     /// </summary>
